Speech is only ever checked against one output route per test: the history test runs entirely through SAPI, and the screen reader test drives PrismOutput directly, never through Speech. Nothing checks that lines said through Speech follow a screen reader that starts and stops while the output stays open, or that the reader takes priority even when the SAPI setting is on from the start. A test should pin that down. The stand-in reader also needs a simpler way to switch on and off, so these tests don't each repeat its file and poll-wait handling.

The test class drives a stand-in libprism library. It appends each spoken line to the file named by PRISM_STUB_OUT, and it reports a running screen reader while the file named by PRISM_STUB_READER exists. The first test opens PrismOutput with initialSapi set to true, wraps it in Speech, and checks history, muting and stop. Every line it expects carries the "[SAPI]" mark, so the screen reader never comes into it. The second test opens with initialSapi set to false and calls prism.Output directly. It switches SapiFallback and creates and deletes the reader file to show which side gets each line.

That leaves a gap between the two. The second test is the only place that shows the screen reader taking a line, and it never goes through Speech. It also only reaches the reader after SapiFallback has been turned on by hand, never with SAPI on from the moment of opening, which is how the first test opens and probably how the program starts when the setting is saved as on. So two things are unchecked. One is that Speech.Say reaches the reader at all. The other is that a reader appearing in the middle of a session wins over SAPI, and that losing it sends the next line back to SAPI. A regression in either would only show when someone starts or closes a screen reader while the mod is running, which is exactly the case that matters to the users this is for.

I want a third test that opens with initialSapi set to true, wraps the output in Speech, and says one line before the reader exists, one while it runs, and one after it stops. The expected lines follow the patterns the other two tests already fix. Say gives "(interrupt)" on every line in the first test, so I expect "[SAPI] (interrupt) before", then "[Screen reader] (interrupt) during", then "[SAPI] (interrupt) after". Without the test, a PrismOutput that stuck to SAPI when opened with SAPI on would still pass both existing tests. It would produce "[SAPI] (interrupt) during" here, and the new assertion would catch that.

The reader toggle is the other half. Today the second test writes the reader file and sleeps 500 ms, and the comment explains that the stand-in polls every 100 ms. Further down it deletes the file and sleeps 500 ms again, with no comment. A third test doing the same twice more would spread that timing knowledge over four places. I would rather add a small private helper, SetReaderRunning, that takes a bool, creates or deletes the reader file, and then waits the same 500 ms. Its doc comment carries the note about the 100 ms poll. The second test then calls it in both places. The wait, the file and the order of steps stay exactly as they are, so the lines that test expects do not change.

I considered a helper that polls until the stand-in reports the reader, instead of sleeping. The only way to observe the stand-in is to make it speak, though, and that would write extra lines into the very file the assertions read. A fixed wait well above the poll interval is what the file already relies on, so I keep it.

Timing inside Speech is a real concern. The first test calls Flush after saying lines and before changing state. Speech probably hands lines to the output on its own schedule, and Flush probably waits until they have gone out. If "during" were still waiting when the reader file is deleted, it could land on SAPI and make the test flaky. So the new test flushes after each Say, before the next reader change, and flushes the last line before leaving the using blocks. That way each line is decided while the reader state is the one the comment beside it describes.

Order and case matter for the edge cases. The first line has to be said before any reader file exists, which holds because the constructor only sets the environment and each test gets a fresh temporary folder. Deleting the file in the helper is safe, because the helper is only told to stop the reader after it was started. The test also does not call Stop. What the stand-in writes for a stop sent to the reader is not pinned anywhere yet, and I do not want to assert a guess.

Dispose already unsets both variables and deletes the folder, so the new test needs no extra cleanup. The reader file is gone by the end anyway, because the test stops the reader before the output closes.

The header comment names what each test covers, "the first" and "the second". With a third test it would be incomplete, so I extend it to say that the third follows the screen reader choice through Speech as a reader starts and stops. The class comment about the stand-in stays true as written.

What the new test pins down is three things. With SAPI on and no reader, Speech lines go to SAPI. A reader that appears later takes the next line over SAPI. When it stops, lines return to SAPI, all within one open PrismOutput. The existing assertions are untouched, and the refactored second test still waits the same time at the same points.

@@ -2,7 +2,8 @@
  * Checks Speech and PrismOutput through a libprism library that appends each spoken line to a
  * file. The tests point that library at files in a temporary folder through the C environment,
  * then compare the lines it wrote. The first test covers history and muting; the second covers the
- * choice between screen reader and SAPI.
+ * choice between screen reader and SAPI; the third follows that choice through Speech as a screen
+ * reader starts and stops.
  */
 using System.Runtime.InteropServices;
 using FE3HAccess.Voice;
@@ -43,6 +44,19 @@
     /// </summary>
     private string[] Lines() => File.Exists(Heard) ? File.ReadAllLines(Heard) : [];
 
+    /// <summary>
+    /// Starts or stops the stand-in's screen reader, then waits long enough for it to notice: the
+    /// stand-in polls every 100 ms and reports the screen reader.
+    /// </summary>
+    private void SetReaderRunning(bool running)
+    {
+        if (running)
+            File.WriteAllText(Reader, "");
+        else
+            File.Delete(Reader);
+        Thread.Sleep(500);
+    }
+
     [Fact]
     public void SpeechReachesTheVoiceWithHistoryKeysAndMute()
     {
@@ -80,18 +94,38 @@
             // With the fallback on and no reader, the line goes to SAPI; false gives no
             // "(interrupt)" mark.
             prism.Output("voice", false);
-            File.WriteAllText(Reader, "");
-            Thread.Sleep(500); // the stand-in polls every 100 ms and reports the screen reader
+            SetReaderRunning(true);
             // Once the reader file exists and is noticed, lines go to the screen reader first.
             prism.Output("reader", true);
             prism.SapiFallback = false;
             // With the fallback off, the running reader still speaks.
             prism.Output("still reader", false);
-            File.Delete(Reader);
-            Thread.Sleep(500);
+            SetReaderRunning(false);
             // With the reader gone and SAPI off, "gone" is not heard.
             prism.Output("gone", false);
         }
         Assert.Equal(["[SAPI] voice", "[Screen reader] (interrupt) reader", "[Screen reader] still reader"], Lines());
     }
+
+    [Fact]
+    public void SpeechFollowsTheScreenReaderAsItStartsAndStops()
+    {
+        using (var prism = PrismOutput.Open(initialSapi: true))
+        using (var speech = new Speech(prism))
+        {
+            // With SAPI on and no screen reader yet, the line goes to SAPI.
+            speech.Say("before");
+            speech.Flush();
+            SetReaderRunning(true);
+            // Once the reader is noticed it takes the line, even though SAPI is still on.
+            speech.Say("during");
+            speech.Flush();
+            SetReaderRunning(false);
+            // With the reader gone, lines fall back to SAPI again.
+            speech.Say("after");
+            speech.Flush();
+        }
+        Assert.Equal(["[SAPI] (interrupt) before", "[Screen reader] (interrupt) during", "[SAPI] (interrupt) after"],
+            Lines());
+    }
 }
